CodeBlockView sizes its two text blocks in two places. The constructor sets the label size, code size and code minimum height inline, and UpdateFontSize sets them again. A comment warns that the formulas are repeated. The "Consolas" font family is also built twice, and UpdateTheme and UpdateSurfaceOpacity each repeat the same repaint sequence.

A change to the sizing in one place can therefore leave a new view and a resized view of the same font size looking different. The sizing rule, font choice and repaint step should each live in one place. Every current result must stay exactly as it is.

Today the constructor sets three size values inside the object initializers. The label's FontSize is Math.Max(10, fontSize - 1), the code block's FontSize is fontSize, and the code block's MinHeight is Math.Max(24, fontSize * 1.8). UpdateFontSize sets the same three values with the same three formulas and then calls InvalidateMeasure. The comment above the code block admits that UpdateFontSize repeats these formulas. That comment is the only thing keeping the two copies in step.

This matters because the program uses both paths for the same visual result. The session history view builds fresh views with a font size. When the user changes the font size, it calls UpdateFontSize on the views it already has. If someone later changes the label offset or the 1.8 factor in only one copy, a fresh view and a resized view at the same font size would differ. Nothing would flag it.

I want one private method that owns the sizing rule, which I'll call ApplyFontSize. It sets the label FontSize, the code FontSize and the code MinHeight. Both the constructor and UpdateFontSize call it. UpdateFontSize keeps its own InvalidateMeasure call after the helper runs. The constructor does not call InvalidateMeasure, and I keep it that way so construction behaves exactly as before. The explanatory comment with the worked numbers moves onto the helper. The phrase "UpdateFontSize repeats these formulas" goes away, because it would no longer be true.

Checking the values shows nothing changes. With font size 12, the label gets Math.Max(10, 11) = 11, the code gets 12 and the minimum height is Math.Max(24, 21.6) = 24. That holds whether the view was built at 12 or resized to 12, both before and after the change. With font size 9, the label is clamped to 10, the code is 9 and the minimum height stays 24. With 16, the label is 15, the code is 16 and the minimum height is 28.8, as the comment says.

The only order change is inside the constructor. FontSize and MinHeight used to be set in the initializers. Now they are set by the helper just after both blocks exist and before they are added to the panel. At that point nothing has been measured or attached, so setting them a few statements later makes no visible difference. The helper also runs before ApplyTheme and Update, so the highlighter still sees a block with its final font size, as it did before.

The font family is the second duplication. Both initializers build a new FontFamily("Consolas"). I replace both with one private static readonly field and use it in both places. FontFamily is an immutable value-like object in Avalonia, so sharing one instance across the two blocks, and across all views, is safe. It also makes sure the label and code can't drift to different faces. I keep the explicit constructor form rather than a target-typed new, to match the file's style.

I considered turning the font size into a field, as was done for the theme index and surface opacity. Then the helper could re-read it. But nothing else in the class needs the font size after it is applied, and a field would be state that exists only to be read back once. Passing the value into the helper is simpler and keeps UpdateFontSize's signature unchanged.

The third duplication is smaller. UpdateTheme and UpdateSurfaceOpacity each store their value, call ApplyTheme and then call InvalidateVisual. I pull those last two steps into a private Repaint method, so the two public updaters only store their value and repaint. ApplyTheme itself is untouched. It still reads _themeIndex and _surfaceOpacity and routes only the fill brushes through ChatBackgroundOpacity.Apply. The header comment, which says every repaint by ApplyTheme uses the current pair, stays accurate.

I deliberately don't route Update's theme branch through Repaint. Today that branch calls ApplyTheme without InvalidateVisual. Adding an invalidation there would be a behaviour change, however harmless, and this refactor is meant to leave results alone. The index check in Update stays as well. The constructor still sets _themeIndex before its ApplyTheme and Update calls, so Update finds the index unchanged and does not paint a second time.

I also looked at ApplyTheme, which calls ChatBackgroundOpacity.Apply with palette.Background twice: once for the border and once for the code block. Computing it once and assigning the same brush to both would be shorter. But I don't know whether Apply returns a fresh brush each time, and sharing one instance between two controls changes object identity. That is outside the scope of removing plain duplication, so I leave it.

Callers keep working as they do now. The chat message handler constructs views with a surface opacity, calls UpdateSurfaceOpacity and Update on existing ones, and reads RawText. The history view constructs views with four arguments and calls UpdateFontSize. None of those signatures, defaults or results change. RawText is still stored as given, with null turned into empty, before parsing.

The file header describes the constructor as building both text blocks, painting them once and then passing the text to Update. That is still true, but I add that the sizing goes through the same helper UpdateFontSize uses. A reader then knows there is one rule and where it lives.

A test should pin the sizing down at both entry points. Build a view at font size 9 and another at 16, and check label FontSize 10 and 15, code FontSize 9 and 16, and code MinHeight 24 and 28.8. Then build a view at 12 and call UpdateFontSize(16), and check that it ends with the same three values as the view built at 16. A second check can confirm that the label and code blocks report the same FontFamily. A third can confirm that after UpdateSurfaceOpacity or UpdateTheme the border, label and code backgrounds match what a fresh view with the same theme and opacity gets.

@@ -1,7 +1,8 @@
 /*
  * Shows one chat code block as a bordered, clipped panel: a monospaced language label above a
- * selectable code area that does not wrap. The constructor builds both text blocks, paints them
- * once, then passes the text to Update, which parses it with CodeBlockParser and has
+ * selectable code area that does not wrap. The constructor builds both text blocks, sizes them
+ * through the same helper UpdateFontSize uses, paints them once, then passes the text to Update,
+ * which parses it with CodeBlockParser and has
  * CodeTextHighlighter fill the code area. The theme index and surface opacity are kept in fields,
  * so each repaint by ApplyTheme uses the current pair, whether it comes from Update, UpdateTheme
  * or UpdateSurfaceOpacity.
@@ -18,6 +19,7 @@
 {
     private readonly TextBlock _languageTextBlock;
     private readonly SelectableTextBlock _codeTextBlock;
+    private static readonly FontFamily CodeFontFamily = new FontFamily("Consolas");
     /// <summary>
     /// Update compares against this index, so a call with an unchanged index does not repaint the
     /// brushes.
@@ -39,23 +41,20 @@
 
         _languageTextBlock = new TextBlock
         {
-            FontSize = Math.Max(10, fontSize - 1),
-            FontFamily = new FontFamily("Consolas"),
+            FontFamily = CodeFontFamily,
             Padding = new Thickness(8, 3),
             TextWrapping = TextWrapping.NoWrap
         };
 
-        // The minimum height is the larger of 24 and 1.8 times the font size: size 12 gives 24 and
-        // size 16 gives 28.8. UpdateFontSize repeats these formulas.
         _codeTextBlock = new SelectableTextBlock
         {
-            FontFamily = new FontFamily("Consolas"),
-            FontSize = fontSize,
+            FontFamily = CodeFontFamily,
             Padding = new Thickness(8, 6),
             TextWrapping = TextWrapping.NoWrap,
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            MinHeight = Math.Max(24, fontSize * 1.8)
+            HorizontalAlignment = HorizontalAlignment.Stretch
         };
+
+        ApplyFontSize(fontSize);
 
         var panel = new StackPanel();
         panel.Children.Add(_languageTextBlock);
@@ -88,22 +87,36 @@
 
     public void UpdateFontSize(double fontSize)
     {
-        _languageTextBlock.FontSize = Math.Max(10, fontSize - 1);
-        _codeTextBlock.FontSize = fontSize;
-        _codeTextBlock.MinHeight = Math.Max(24, fontSize * 1.8);
+        ApplyFontSize(fontSize);
         InvalidateMeasure();
     }
 
     public void UpdateTheme(int themeIndex)
     {
         _themeIndex = themeIndex;
-        ApplyTheme();
-        InvalidateVisual();
+        Repaint();
     }
 
     public void UpdateSurfaceOpacity(double surfaceOpacity)
     {
         _surfaceOpacity = ChatBackgroundOpacity.Normalize(surfaceOpacity);
+        Repaint();
+    }
+
+    /// <summary>
+    /// The single place for the sizing rule, used by the constructor and by UpdateFontSize. The
+    /// label is one point smaller but never below 10, and the code area's minimum height is the
+    /// larger of 24 and 1.8 times the font size: size 12 gives 24 and size 16 gives 28.8.
+    /// </summary>
+    private void ApplyFontSize(double fontSize)
+    {
+        _languageTextBlock.FontSize = Math.Max(10, fontSize - 1);
+        _codeTextBlock.FontSize = fontSize;
+        _codeTextBlock.MinHeight = Math.Max(24, fontSize * 1.8);
+    }
+
+    private void Repaint()
+    {
         ApplyTheme();
         InvalidateVisual();
     }
